A prescription gives the area and rate of each colour separately, but not the average rate over the zones it covers. Operators need that one figure to sanity-check a job. It should weight each rate by its area, and give 0 when no area can be measured.

As it stands, GetTotalArea answers for one colour at a time: it measures the zones painted with the colour at a given index. The rates sit beside it, also reached by index. Nothing combines the two, so anyone who wants the overall rate has to write the loop themselves. I know that one control already asks for the area per index and another walks the rates up to RateCount, so the ingredients are in use, just never joined. The easy shortcut, a plain average of the rate list, takes no account of how the zones differ in size.

Take two colours with rates 100 and 200 and areas 3 and 1. Today the class can only report 3 and 1 as areas, and a plain average of the rates would suggest 150. Weighting gives 300 plus 200 over 4, which is 125. If a third colour with rate 400 is listed but paints nothing, its area is 0 and the answer stays 125, where the plain average would climb to about 233.

I considered returning a total product amount instead, but that needs the area unit and the unit behind UOM to agree, and UOM is only a string. In a mean the area unit cancels, so the result is in the same unit as the rates whichever layer type supplied the areas. I build it on GetTotalArea and GetRate so that measuring stays in one place and both kinds of layer are covered. It is a method and not a property because every call measures the layer again, which is probably slow for a large image.

The edge case is a zero total: an empty rate list, or a layer type for which GetTotalArea falls through to 0. Dividing would give NaN, so I return 0, in line with that fallback. Zones whose colour has no rate are left out altogether, which the comment should say. A test should pin the 125 example, the unused colour, and 0 for an empty list. The header comment should mention the new figure too.

@@ -3,7 +3,8 @@
  * colours map to rates. Rates are kept twice: _Colors holds the colours in insertion order for
  * index access, and _ColorRates maps each colour to its rate. The index methods go through _Colors
  * into the Hashtable, so both must change together, as AddRate and ClearRateList do. GetTotalArea
- * measures the zones painted with the colour at a given index.
+ * measures the zones painted with the colour at a given index, and GetMeanRate weights the rates
+ * by those areas.
  */
 namespace MelviDex
 {
@@ -134,6 +135,23 @@
       }
       else return 0;
     }
+
+    /// <summary>
+    /// Mean of the rates weighted by the area of each colour. Zones whose colour has no rate are
+    /// left out. Without any measurable area the result is 0.
+    /// </summary>
+    public double GetMeanRate()
+    {
+      double area = 0.0;
+      double amount = 0.0;
+      for (int i = 0; i < RateCount; i++)
+      {
+        double S = GetTotalArea(i);
+        area += S;
+        amount += S * GetRate(i);
+      }
+      return area > 0.0 ? amount / area : 0.0;
+    }
     #endregion
   }
 }
